The attendance policy hands back the daily hours as HH:MM (Daily_Hrs), but saving the policy only takes a plain minute count. Every screen that edits the policy has to turn the text into minutes on its own, and has to turn the stored value back again when it needs minutes. That is easy to get subtly wrong, for example with "8:5" or "8.30". The policy API should be able to read the stored daily hours as minutes and to save the policy with the daily hours given as HH:MM. Badly formed values should be refused clearly, not guessed at.

Today `GetPolicyConfigurationDetails` returns whatever the stored procedure yields. Its summary states that Daily_Hrs comes back in HH:MM form. The matching save method, `InsertUpdatingPolicyConfigDetails`, takes `int dailyMinutes` and passes it straight through as `@Daily_Min`. So the read side and the write side of the same setting speak different units, and this class gives no help bridging them. The policy configuration page already passes `System.Convert.ToInt32(intDailyOTMin)`, which tells me the conversion is currently done in page code. Any other screen or job that wants the daily limit in minutes would have to repeat it.

What I want is for the class that owns the policy to own the conversion as well. That means three things. First, a way to read the stored Daily_Hrs as minutes. Second, a way to save the policy when the caller holds the HH:MM text. Third, two public static conversions, so code that already has a DataSet in hand can convert without another round trip.

For saving, I prefer an overload of `InsertUpdatingPolicyConfigDetails` whose second parameter is `string dailyHours` over a separately named method. The caller then keeps the same long argument list and only changes the type of one value. The existing int signature stays exactly as it is. The overload converts and then calls it, so the stored procedure still receives `@Daily_Min` as minutes and nothing about the stored format changes. The existing caller passes an int from `Convert.ToInt32`, so overload resolution still picks the int version and that caller gets exactly what it gets now.

For reading, the new `GetPolicyDailyMinutes` calls `GetPolicyConfigurationDetails` and takes Daily_Hrs from the first row of the first table. That is probably where the procedure returns it, though the column layout still has to be checked against the procedure. When there is no table or no row, when the column is absent, or when the value is empty or DBNull, it returns 0 rather than throwing. `Convert.ToString` turns DBNull into an empty string, so one length check covers both cases. A policy that has not been saved yet is a normal state, not an error.

The parser, `DailyHoursToMinutes`, is deliberately strict. It trims the input and splits on ':'. It requires exactly two parts. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are rejected. The minutes part must be exactly two digits and no more than 59. The hours are only capped so that hours times sixty plus the minutes cannot overflow an int. Anything else throws a `FormatException` whose message names the offending value.

I reject rather than guess because the saved number drives alerts. Silently reading "8.30" as eight hours, or "8:5" as eight hours and fifty minutes, would store a policy nobody asked for. I do not cap hours at 24 either. The present int path accepts any minute count, and imposing a new limit only on the string path would make the two overloads disagree.

A few examples show the behaviour. "08:30" gives 8 × 60 + 30 = 510, and " 8:30 " gives the same after trimming. "24:00" gives 1440. "8:5" fails the two-digit minutes check, "8.30" splits into a single part, and "08:75" exceeds 59, so all three throw `FormatException`. Today none of these strings can reach the save method at all; the caller has to produce the 510 itself.

The reverse helper, `MinutesToDailyHours`, formats the whole hours and the remainder with the "00" pattern under the invariant culture. So 510 becomes "08:30", 65 becomes "01:05" and 1440 becomes "24:00". Hours of three digits or more still print in full. A negative count throws `ArgumentOutOfRangeException`, because a negative daily limit has no HH:MM form. For any count up to 2147483639 that the helper produces, the parser reads the same number back. That round trip is worth pinning down in a test, along with the rejected forms above.

Some other things also need to change. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The summary of the int overload should say that dailyMinutes is Daily_Hrs in minutes, so the relation between the two overloads is clear. The new overload's summary names the exception it may throw. The summary of `GetPolicyConfigurationDetails` stays true as written, since it still returns Daily_Hrs as HH:MM. I put the two static helpers at the end of the class, after the data methods, because they touch no database.

Tests should cover several cases. `DailyHoursToMinutes` should return 510 for "08:30" and for " 8:30 ", and 0 for "0:00". It should throw for null, "", "8", "8:5", "8:60", "-1:00" and "8:30:00". `MinutesToDailyHours` should return "00:00" for 0 and "08:30" for 510, and throw for -1. `GetPolicyDailyMinutes` should return 0 for an empty result set. When a stored row holds "09:15", it should return 555.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 /// <summary>
@@ -20,7 +21,23 @@
         return objDataAccess.ExecuteDataSet("TA_SP_GetPolicyConfigurationDetails");
     }
 
-    /// <summary>Saves the attendance policy (one row, kept up to date).</summary>
+    /// <summary>
+    /// The Daily_Hrs of the stored policy in minutes, the unit InsertUpdatingPolicyConfigDetails takes;
+    /// 0 when no policy is stored or its Daily_Hrs is empty.
+    /// </summary>
+    public int GetPolicyDailyMinutes()
+    {
+        DataSet ds = GetPolicyConfigurationDetails();
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains("Daily_Hrs"))
+            return 0;
+        string dailyHrs = Convert.ToString(ds.Tables[0].Rows[0]["Daily_Hrs"]).Trim();
+        return dailyHrs.Length == 0 ? 0 : DailyHoursToMinutes(dailyHrs);
+    }
+
+    /// <summary>
+    /// Saves the attendance policy (one row, kept up to date); dailyMinutes is the Daily_Hrs value
+    /// in minutes.
+    /// </summary>
     public void InsertUpdatingPolicyConfigDetails(int dailyRqrd, int dailyMinutes, int dayRqrd, int dayValue, int weeklyRqrd, int weeklyHrs,
         int quarterlyRqrd, int quarterlyHrs, int contAbsent, int contValue, int modifiedBy, string approFolderPath, string empApi1,
         string empApi2, string empApi3, string blockApi, string logDownloadApi, string userName, string password, string dataProcessDate)
@@ -49,6 +66,19 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdatingPolicyConfigDetails");
     }
 
+    /// <summary>
+    /// Saves the attendance policy with its Daily_Hrs given as HH:MM, the way GetPolicyConfigurationDetails
+    /// returns it; a value that is not HH:MM is refused with a FormatException.
+    /// </summary>
+    public void InsertUpdatingPolicyConfigDetails(int dailyRqrd, string dailyHours, int dayRqrd, int dayValue, int weeklyRqrd, int weeklyHrs,
+        int quarterlyRqrd, int quarterlyHrs, int contAbsent, int contValue, int modifiedBy, string approFolderPath, string empApi1,
+        string empApi2, string empApi3, string blockApi, string logDownloadApi, string userName, string password, string dataProcessDate)
+    {
+        InsertUpdatingPolicyConfigDetails(dailyRqrd, DailyHoursToMinutes(dailyHours), dayRqrd, dayValue, weeklyRqrd, weeklyHrs,
+            quarterlyRqrd, quarterlyHrs, contAbsent, contValue, modifiedBy, approFolderPath, empApi1,
+            empApi2, empApi3, blockApi, logDownloadApi, userName, password, dataProcessDate);
+    }
+
     /// <summary>The SMS gateway: ServiceUrl, DestinationKey, MessageKey, PhNo.</summary>
     public DataSet SelectGatewayDetails()
     {
@@ -183,4 +213,25 @@
         param.Add("@Pwd", password);
         new DataAccess().GetStoredProcCommand(param, "TA_SP_InsertOracleDatabaseDetails");
     }
+
+    /// <summary>Turns an HH:MM daily-hours value (for instance "08:30") into minutes (510).</summary>
+    public static int DailyHoursToMinutes(string dailyHours)
+    {
+        string[] parts = (dailyHours ?? string.Empty).Trim().Split(':');
+        int hours, minutes;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || parts[1].Length != 2 || minutes > 59 || hours > (int.MaxValue - 59) / 60)
+            throw new FormatException("Daily hours must be given as HH:MM, not '" + dailyHours + "'.");
+        return hours * 60 + minutes;
+    }
+
+    /// <summary>Turns minutes (for instance 510) into the HH:MM daily-hours form ("08:30").</summary>
+    public static string MinutesToDailyHours(int minutes)
+    {
+        if (minutes < 0)
+            throw new ArgumentOutOfRangeException("minutes", "Daily minutes cannot be negative.");
+        return (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
 }
